The launcher has no way to repair a damaged installation. Once the installed manifest's version matches the channel, the main button only offers Play. If game files are later deleted or corrupted, starting the game just fails with "The game couldn't start", and nothing in the window can fetch them again.

I'd like a repair action on the Settings tab. It should redo the install against the current channel and report progress and status in the usual places. It should only be offered when a game is installed, and it must never run at the same time as an install or update.

Today every run of Updater.Run the window starts goes through OnGo. That method either retries Start, plays, or disables the go button and awaits Task.Run(() => updater.Run(channel, false, cts.Token)). It then calls Ready, and on failure shows the exception message. The comment there says "A repair is never requested here", so the second argument of Updater.Run is probably the repair switch. The window simply never sets it to true. Ready decides the button's caption from updater.UpToDate(channel) and updater.Installed(), and once the versions match it shows "Play".

That is where the gap lies. A player whose manifest says they have the channel's version, but whose files are damaged or partly missing, sees Play. Clicking it goes to Play, which starts the executable named in the manifest. If the executable itself is gone, the catch writes "The game couldn't start: " plus the message and keeps the window open. If only data files are gone, the game starts and fails on its own. Either way, nothing in the launcher leads back to Updater.Run, because OnGo only reaches it when UpToDate is false. Take the example of a manifest at the channel's version with the exe deleted. Today the player gets the error in status and a button that still says Play. After the change, they open Settings and click the repair button. That runs Updater.Run(channel, true, ...), and Ready afterwards shows "Play" again with "Ready to play." in status.

I put the action on the Settings tab rather than making it a fourth meaning of the go button. The go button already means retry, play, install or update depending on state. OnGo decides between those, and a repair is something a user asks for deliberately, not a state the launcher can detect. The Settings tab is already where the less common controls live. The status line and progress bar sit in the bottom panel, which is docked outside the tabs, so a repair started from Settings still reports through the same status and bar handlers as an update.

The two buttons must never start two runs at once. Updater.Run works on the game folder from the thread pool, and two overlapping runs against the same files would be a real hazard. So I move the body of OnGo's download branch into one method that both buttons use, called RunUpdater with a flag saying whether to repair. It switches both go and the repair button off before Task.Run, restores go afterwards exactly as OnGo did, and keeps the same catch that shows the message in status. OnGo keeps its three-way decision and awaits RunUpdater(false). The repair button's handler awaits RunUpdater(true). I considered copying the try/catch into the repair handler instead. But then each copy would have to know about the other button, and the shared method keeps the disabling in one place.

The repair button needs to be a field rather than a local in SettingsPanel, because Start, Ready and RunUpdater all switch it. The field initializers already go through Ui.Px for sizes. This button is AutoSize and uses the form's font, so it needs no scaling of its own. It starts disabled. SettingsPanel only attaches the click handler and adds it after the Keep open checkbox. That panel's summary says each control saves the settings file as it changes, which would now be false for the button. I reword it to say this of each setting.

When the button is enabled matters as much as what it does. Start turns go off until the channel is read, so OnGo cannot run against a half-shown channel. The same reasoning applies to a repair, so Start switches both off. If the channel read fails, the catch leaves channel null and only go comes back on as "Try again". The repair button stays off, which is right because RunUpdater would pass a null channel to Updater.Run. When the read succeeds, Ready runs and sets the repair button from whether updater.Installed() returns a manifest. Without a manifest there is nothing to repair, and the go button already says Install, which does the same work.

Ready currently calls updater.Installed() inline inside the caption expression. I hoist it into a local so the caption and the repair button read the same answer. The caption logic keeps its meaning: Play when up to date, Install when there is no manifest, Update otherwise. I only flip the inner conditional to test the positive case. Ready's summary says OnGo calls it after a finished run, so that becomes RunUpdater. I also add a sentence about when repair is offered.

After a failed run Ready is not reached, so RunUpdater sets the repair button itself from updater.Installed(). A failed first install leaves no manifest and no repair. A failed update or repair over an existing install leaves the button available for another try. After a successful run Ready has already set it, and setting it again to the same value is harmless.

A repair finishes the same way an update does: Ready runs. If Program.AutoPlay is set and the result is up to date, that starts the game, and Close follows unless Keep open is on. I keep this the same as the update path rather than special-casing it. AutoPlay is a command-line choice the user made for this session. Close may then run before the lines after Ready in RunUpdater. That mirrors OnGo today, which also sets go.Enabled after Ready returns.

One more case: the channel may be newer than the installed version, so go says Update. A repair requested then runs Updater.Run with the channel's version as its target. It probably brings the install up to the channel as well as checking its files, and Ready will then show Play. I don't see a reason to forbid that, since both roads end at a correct install of the channel's version.

The class header describes the session as Start followed by the go button's install or update. I add that the Settings tab can run the same update as a repair, so the header stays true. The --shot path is unaffected beyond the new button appearing on the Settings page when --shot-tab selects it. It will be enabled there if the channel was read and a game is installed, because Shot runs after Ready on that path.

A test should pin down that the repair button is disabled before the channel is read, and stays disabled after a failed read or with no manifest. It should be enabled after a successful read with a manifest. Clicking it should call Updater.Run with the repair flag true and the same channel and token. While any run is in flight, both go and repair must be disabled. After a run that throws, the exception message appears in status, go is enabled, and repair follows whether a manifest exists. The go button's captions for the three Ready cases must be unchanged.

@@ -3,8 +3,9 @@
  * the controls. OnShown starts Start, which reads the channel, fills the tagline, notice, news
  * list and rotating hero, and gives Program.SelfUpdate the chance to hand over to a newer
  * launcher. The go button then installs or updates through Updater.Run on the thread pool, and
- * plays once Updater.UpToDate holds. The channel, headliners and heroAt fields are shared state
- * between these steps; channel stays null until a read succeeds. The cts token is cancelled when
+ * plays once Updater.UpToDate holds; a button on the Settings tab runs the same update as a
+ * repair. The channel, headliners and heroAt fields are shared state between these steps; channel
+ * stays null until a read succeeds. The cts token is cancelled when
  * the form closes, and every download and wait is handed that token. With Program.ShotPath set,
  * the window takes a screenshot of itself and closes.
  */
@@ -49,6 +50,11 @@
             BackColor = Ui.Accent, ForeColor = Ui.Back, FlatStyle = FlatStyle.Flat,
         };
         /// <summary>
+        /// Runs the update with a repair requested. It is only on once the channel is read and a
+        /// game is installed, and never while another run is going.
+        /// </summary>
+        readonly Button repair = new Button { Text = "Repair game files", AutoSize = true, Enabled = false };
+        /// <summary>
         /// Rotates the hero banner every 7 seconds by advancing heroAt; ShowChannel decides whether
         /// it runs.
         /// </summary>
@@ -122,8 +128,8 @@
         };
 
         /// <summary>
-        /// Builds the Settings tab. Each control saves the settings file as soon as it changes;
-        /// there is no apply button.
+        /// Builds the Settings tab. Each setting saves the settings file as soon as it changes;
+        /// there is no apply button. The repair button below them saves nothing.
         /// </summary>
         Control SettingsPanel()
         {
@@ -143,7 +149,10 @@
             var keep = new CheckBox { Text = "Keep the launcher open", Checked = settings.KeepOpen, AutoSize = true };
             keep.CheckedChanged += (s, e) => { settings.KeepOpen = keep.Checked; settings.Save(Program.SettingsPath(gameDir)); };
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-            panel.Controls.AddRange(new Control[] { new Label { Text = "Download limit", AutoSize = true }, limit, keep });
+            // The repair button is a field, since Start, Ready and RunUpdater switch it on and off;
+            // here it only gets its place and its handler.
+            repair.Click += OnRepair;
+            panel.Controls.AddRange(new Control[] { new Label { Text = "Download limit", AutoSize = true }, limit, keep, repair });
             return panel;
         }
 
@@ -166,9 +175,9 @@
         /// <summary>Reads the channel, shows it, and lets a newer launcher take over.</summary>
         async void Start()
         {
-            // The button stays off until the channel is read, so OnGo cannot run with a half-shown
-            // channel.
-            go.Enabled = false;
+            // Both buttons stay off until the channel is read, so neither OnGo nor a repair can run
+            // with a half-shown channel. Ready turns the repair button back on.
+            go.Enabled = repair.Enabled = false;
             try
             {
                 channel = await updater.Channel(cts.Token);
@@ -280,13 +289,16 @@
 
         /// <summary>
         /// Sets the button from the installed manifest: Play when its version matches the channel,
-        /// Install when there is no manifest, Update otherwise. OnGo calls it again after a
-        /// finished run, which turns the button into Play.
+        /// Install when there is no manifest, Update otherwise. RunUpdater calls it again after a
+        /// finished run, which turns the button into Play. The repair button is offered only when
+        /// there is a manifest to repair against the channel.
         /// </summary>
         void Ready()
         {
             var upToDate = updater.UpToDate(channel);
-            go.Text = upToDate ? "Play" : updater.Installed() == null ? "Install" : "Update";
+            var installed = updater.Installed() != null;
+            go.Text = upToDate ? "Play" : installed ? "Update" : "Install";
+            repair.Enabled = installed;
             status.Text = upToDate ? "Ready to play." : "Version " + channel.Version + " is ready to download.";
             if (upToDate && Program.AutoPlay) Play();
         }
@@ -307,17 +319,32 @@
                 Play();
                 return;
             }
-            go.Enabled = false;
+            // The go button never asks for a repair; that is left to the Settings tab.
+            await RunUpdater(false);
+        }
+
+        /// <summary>Repairs the installed game from the Settings tab; the button is only on once
+        /// the channel is read and a game is installed.</summary>
+        async void OnRepair(object sender, EventArgs e) => await RunUpdater(true);
+
+        /// <summary>
+        /// Installs, updates or repairs against the channel. Both buttons stay off while it runs,
+        /// so a click on either cannot start a second run over the first.
+        /// </summary>
+        async Task RunUpdater(bool repairing)
+        {
+            go.Enabled = repair.Enabled = false;
             try
             {
                 // Runs the update on the thread pool so the window keeps painting. Progress and
-                // status come back through the BeginInvoke handlers set up in the constructor. A
-                // repair is never requested here.
-                await Task.Run(() => updater.Run(channel, false, cts.Token));
+                // status come back through the BeginInvoke handlers set up in the constructor.
+                await Task.Run(() => updater.Run(channel, repairing, cts.Token));
                 Ready();
             }
             catch (Exception x) { status.Text = x.Message; }
             go.Enabled = true;
+            // Ready has set this after a finished run; a failed one leaves it to be set here.
+            repair.Enabled = updater.Installed() != null;
         }
 
         void Play()
